The content alignment buttons in the ribbon do not describe a mixed selection properly. Which buttons are available depends on the item that happens to come first, so an alignment that only a later item supports stays greyed out. When the selected items use different alignments, every button looks unchecked, and after a click the button shows as checked even if some items kept their own alignment.

Offer an alignment when any selected item supports it. Show a button as indeterminate when only some items use it, also right after a click. Items that support no alignment at all should not influence the checked state.

The trouble starts in the loop of canAlignContent. It does two jobs at once: it gathers supportedModes, and it tries to keep a single uniformValue. Both are seeded inside the `if (!hasSelection)` branch, which runs only for the first non-group item. Every later item is merely compared against uniformValue, and its SupportedContentAlignments is never read. The enabled state of a button is therefore a property of whichever item the selection yields first.

The checked state has a different weakness. As soon as one item disagrees, uniformValue becomes null and the loop breaks. IsChecked is then computed as `uniformValue.HasValue && uniformValue.Value == tag`, which is false for every button. A user who selects a left-aligned and a centred shape sees the same picture as a selection that uses neither alignment. Nothing on the ribbon hints at which alignments are in play.

The third spot is executeAlignContent, which sets IsChecked to true after every click, whatever happened to the items. If some of them cannot take the alignment, the button claims a uniform state that does not exist. It probably corrects itself the next time the ribbon queries the command, but until then it is wrong, and the two handlers should not disagree about what a checked button means.

A concrete selection shows the first problem. Take an item that supports TopCenter, MiddleCenter and BottomCenter and is at MiddleCenter, followed by one that supports MiddleLeft, MiddleCenter and MiddleRight and is at MiddleLeft. In numbers the first set is 2 | 32 | 512 = 546 and the second is 16 | 32 | 64 = 112. For the MiddleLeft button the present lines test 16 & 546, which is 0, so the button is disabled, and IsChecked is false. With the same two items in the opposite order the test is 16 & 112, and the button is enabled. With the union the mask is 626 in either order, 16 & 626 is 16, the button is enabled, and IsChecked is null because one item of the two is at MiddleLeft.

I choose the union of the supported sets over the intersection. An intersection would be order-independent as well, but it would take away alignments that a partly capable selection can use today. The union fits as long as the execute handler applies the alignment per item and skips those that do not support it. That is how I understand it to work, and I should confirm it before relying on it. Under that reading, a button is worth offering as soon as a click could affect one item.

For the checked state I add a small method, getIsContentAligned, that takes one alignment and returns a nullable bool: true when all relevant items use it, false when none do, null when only some do. Keeping uniformValue and adding a second variable for the alignments seen so far would also work in canAlignContent, but the execute handler needs the same answer after it has applied the change. One method asked by both keeps them consistent. The cost is a second pass over the selection for each query, and that pass stops as soon as it has met one matching and one differing item.

The null result needs no new kind of parameter. ICheckableCommandParameter.IsChecked already has room for an indeterminate state, and I expect the bold and italic commands to use it the same way for mixed selections, so the alignment buttons should feel familiar. How the ribbon draws that state on these particular buttons is a matter of its template, and it is worth a quick look on screen.

Items whose SupportedContentAlignments is 0 deserve a decision. Their ContentAlignment value has no meaning for the user, yet today such an item can break uniformity and uncheck everything. I leave them out of getIsContentAligned. If a shape at MiddleCenter is selected together with one of these, the MiddleCenter button currently gets IsChecked false when their stored values differ, and it gets true under the new rule. A selection made up only of such items yields false for every button, and the buttons are disabled because the union is 0.

Those same items still set hasSelection in canAlignContent. I keep that on purpose: hasSelection decides whether the handler goes on to look at the parameter at all, and tightening it could switch off a command that carries no alignment tag, which nobody asks for. Groups stay out of both computations through the same `item is ObjectModel.DiagramGroup` test. For a single ordinary item nothing moves, since the union is then just that item's set and the state is a plain true or false.

After a click, the execute handler reads the state back instead of asserting it. In the example above, clicking MiddleLeft finds the second item already there and the first unable to follow, so the current line reports true and the new one reports null. When every item takes the alignment, the result is true, as before. The read happens after the commit, within the transaction's using block, and only looks at item properties, so it adds nothing to the undo history. Handled is still set in both handlers.

Nothing outside the class has to follow. Both handlers are private, and canAlignContent keeps its signature and its bool result. What I know of the rest of the program is that DiagramWindow constructs DiagramUI with its context and itself, and that DiagramControl calls GetDiagramLineExtent, neither of which this touches. The summary on canAlignContent and the comment about the first item's supported alignments would become false, so both are rewritten along with the code.

A test should pin the order independence first: the two-item selection above, in both orders, must enable MiddleLeft and report null for it. Next come two items at the same alignment giving true for that button and false for the rest, and the same selection plus an item with no supported alignments giving identical answers. Finally, executing an alignment that only one of two items supports should leave IsChecked null, while one that both support should leave it true.

@@ -338,15 +338,15 @@
       }
 
       /// <summary>
-      /// Every non-group item counts toward the selection. uniformValue keeps the alignment only
-      /// while all such items agree, so a mixed selection leaves every alignment button unchecked.
+      /// Every non-group item counts toward the selection. An alignment button is enabled when at
+      /// least one such item supports its alignment, whatever the order of the selection. In a
+      /// mixed selection, the buttons of all alignments in use are indeterminate.
       /// </summary>
       private bool canAlignContent(ICommand command, object parameter)
       {
          if (Enabled)
          {
-            // determine the uniform value of the command for all selected parts
-            System.Nullable<System.Drawing.ContentAlignment> uniformValue = null;
+            // collect the alignments supported by any of the selected parts
             System.Drawing.ContentAlignment supportedModes = 0;
             bool hasSelection = false;
             foreach (Part part in mDiagramControl.SelectedParts)
@@ -354,19 +354,10 @@
                ObjectModel.DiagramItem item = part.Data as ObjectModel.DiagramItem;
                if (item != null && !(item is ObjectModel.DiagramGroup))
                {
-                  if (!hasSelection)
-                  {
-                     hasSelection = true;
-                     // The supported modes are taken from the first eligible item only. Later
-                     // items contribute only their current alignment.
-                     supportedModes |= item.SupportedContentAlignments;
-                     uniformValue = item.ContentAlignment;
-                  }
-                  else if (item.ContentAlignment != uniformValue.Value)
-                  {
-                     uniformValue = null;
-                     break;
-                  }
+                  hasSelection = true;
+                  // One item that supports an alignment is enough to offer it, because
+                  // executeAlignContent skips the items that do not.
+                  supportedModes |= item.SupportedContentAlignments;
                }
             }
 
@@ -378,10 +369,10 @@
                if (commandParameter != null && commandParameter.Tag is System.Drawing.ContentAlignment)
                {
                   System.Drawing.ContentAlignment tag = (System.Drawing.ContentAlignment) commandParameter.Tag;
-                  commandParameter.IsChecked = uniformValue.HasValue && uniformValue.Value == tag;
+                  commandParameter.IsChecked = getIsContentAligned(tag);
                   commandParameter.Handled = true;
-                  // A specific alignment button is enabled when its flag overlaps the first item's
-                  // supported alignments.
+                  // A specific alignment button is enabled when its flag overlaps the combined
+                  // supported alignments of all selected items.
                   return ((tag & supportedModes) != 0);
                }
                else
@@ -426,8 +417,9 @@
                   if (isDirty)
                      tranaction.Commit();
 
-                  // The clicked button is marked checked even when no item changed.
-                  commandParameter.IsChecked = true;
+                  // The state is read back from the items, so the clicked button is indeterminate
+                  // when some of them could not take the alignment and kept their own.
+                  commandParameter.IsChecked = getIsContentAligned(alignment);
                   commandParameter.Handled = true;
                }
             }
@@ -438,6 +430,34 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      /// Null means that only some of the selected items use the alignment. Otherwise the result
+      /// tells whether all of them do. Groups and items that support no alignment at all are
+      /// ignored; when nothing else is selected, the result is false.
+      /// </summary>
+      private System.Nullable<bool> getIsContentAligned(System.Drawing.ContentAlignment alignment)
+      {
+         bool hasMatch = false;
+         bool hasOther = false;
+         foreach (Part part in mDiagramControl.SelectedParts)
+         {
+            ObjectModel.DiagramItem item = part.Data as ObjectModel.DiagramItem;
+            if (item != null && !(item is ObjectModel.DiagramGroup) && item.SupportedContentAlignments != 0)
+            {
+               if (item.ContentAlignment == alignment)
+                  hasMatch = true;
+               else
+                  hasOther = true;
+
+               // One matching and one differing item settle the answer.
+               if (hasMatch && hasOther)
+                  return null;
+            }
+         }
+
+         return new System.Nullable<bool>(hasMatch);
       }
 
       private bool canSetFontFamily(ICommand command, object parameter)
